The category info card takes its icon, title, description and header picture only once, when the fragment is created. Calling one of those Set methods afterwards returns normally but changes nothing on screen, so an icon or text that arrives late is silently lost and the card keeps showing old or empty content. A card that is already up should show the new value as soon as it is set, from whichever thread the call comes. Setting the picture id back to zero should bring back the layout's own picture. Values set before showing must work as they do now.

The four content setters do one thing each: they store their argument in a field and return the instance. The views are filled in a single pass, when OnCreate calls SetItemsValue right after inflation. Nothing reads the fields again after that, so a value that reaches the fragment later sits in the field and never gets to a view. The comment at the top of the file says as much: later calls change nothing on screen.

I treat that as a bug and not as a rule to live with, because the failure is silent. The setter is public, it returns the instance as usual, and nothing tells the caller that the call came too late. A category icon is the likeliest victim, since a Drawable is the sort of value that may still be loading when the card opens.

Take a card shown after SetCategoryText("Food"), followed by SetCategoryText("Travel") while it is up. Today categoryText becomes "Travel" and txtCategory still reads "Food". With the change the same call also assigns categoryText to txtCategory.Text, so the title reads "Travel". If the second call comes before OnCreate, rootView is still null, only the field changes, and the normal fill shows "Travel" just as it does now.

The simplest repair would be to call SetItemsValue again from every setter. I reject that. Its own header section decodes the picture resource at full size, so each late title change would pay for a bitmap decode. It would also assign the description text again when only the title changed, which can throw away the reader's scroll position in a long description. Anything else the method does once, such as hooking up handlers, would be repeated too. Each setter should touch only the view it owns.

So the icon, title and description setters each hand over a small action that assigns the one view property. A shared private helper, RefreshOnScreen, decides whether that action may run. The scale type and text styling belong to the views and should survive a new drawable or string. The one thing still to be checked is that the shared styling helper does not style by way of spans in the text itself; if it did, a late title would need styling again.

The helper's first condition is that rootView exists and the fragment is added. The null check covers everything before OnCreate. The IsAdded check covers the time after the card has gone, when the fields still hold the old views but the fragment no longer has a host. That matters most for the picture, because decoding goes through this.Activity.Resources and would fail on a null Activity. In that state the setter does what it does today and only stores the value, and a later OnCreate would pick it up.

Threads are the second concern. Storing a field is harmless from any thread, so a caller that sets a late icon from a worker gets away with it today, even though nothing appears. Touching a view straight from that worker could throw, which would turn a silent miss into a crash. Going through RunOnUiThread avoids that: on the UI thread the action runs at once, and from elsewhere it is posted. A posted action can arrive after the card has been removed, so IsAdded is checked again just before it runs.

The actions read the fields when they run and do not capture the argument. If a worker sets "Travel" and then "Food" in quick succession, both posted actions find whatever the field holds at that moment, and the last one leaves the title at "Food". There is no path by which an older value overwrites a newer one.

The header picture needs slightly more care than the others. Today an id of zero or less skips the decode, which is enough when the views are fresh, because imgDialog still has the layout's picture. Once the id can change on a live card, skipping is wrong: going from a positive id to 0 would leave the previous picture in place. I therefore remember imgDialog.Drawable in OnCreate, before anything is filled, and put it back when the id is not positive. On the first fill this hands the view the drawable it already has, so a card that never sets an id looks the same.

For a positive id the result stays what it is now: the resource is decoded, passed through roundCornerImage with 15, and set as the bitmap. I move this into SetHeaderImage so that the first fill and the setter share it, and SetItemsValue calls it first, which keeps the fill order. The cost of a late picture change is one decode on the UI thread, the same work creation already does there.

Null values need no special case. A null description assigned late goes through the same Text property and clears the view, as a null at creation does, and a null icon clears the image. The callbacks can stay as they are, since they are plain fields with no view to update. The comments at the top of the file, on ImageResourceID and in OnCreate describe the old limitation or name the wrong method, so they have to change along with the behavior.

A test on a device or emulator should show the card, call each of the four setters afterwards and read the view back. It should also go from a positive picture id to 0 and expect the layout's drawable, call a setter from a worker thread and wait for the new value, and call SetImageResourceID after the card is closed and expect no exception. One more case should set everything before showing and confirm that the first appearance is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal card with a category's picture, icon, title, description and a Close button. The
  * caller builds it with NewInstance, chains the Set methods, and then shows it. OnCreate inflates
- * the layout and fills it from the stored values through SetItemsValue. So every setter has to be
- * called before the fragment is created, and later calls change nothing on screen. OnCreateDialog
+ * the layout and fills it from the stored values through SetItemsValue. The setters for the icon,
+ * title, description and picture also update a card that is already created. OnCreateDialog
  * then wraps that already inflated view. Closing runs CloseAction and then, through OnDismiss,
  * DialogDismissAction.
  */
@@ -54,9 +54,15 @@
 
         /// <summary>
         /// Zero, the default, or any negative id leaves the header image as the layout defines it,
-        /// because SetItemsValue only loads positive ids.
+        /// because SetHeaderImage only loads positive ids.
         /// </summary>
         private int ImageResourceID;
+
+        /// <summary>
+        /// The header image that came with the layout, kept so that it can be put back when the
+        /// resource id is set to zero on a card that already shows another picture.
+        /// </summary>
+        private Drawable layoutHeaderImage;
 
         /// <summary>
         /// Instantiate a new instance of the CategoryInfoDialogFragment.
@@ -78,6 +84,7 @@
         public CategoryInfoDialogFragment SetCategoryIcon(Drawable drawable)
         {
             this.categoryImageDrawable = drawable;
+            this.RefreshOnScreen(() => this.imgCategoryIcon.SetImageDrawable(this.categoryImageDrawable));
             return this;
         }
 
@@ -88,6 +95,7 @@
         public CategoryInfoDialogFragment SetCategoryText(string text)
         {
             this.categoryText = text;
+            this.RefreshOnScreen(() => this.txtCategory.Text = this.categoryText);
             return this;
         }
 
@@ -98,6 +106,7 @@
         public CategoryInfoDialogFragment SetCategoryDescription(string description)
         {
             this.categoryDescription = description;
+            this.RefreshOnScreen(() => this.txtCategoryDescription.Text = this.categoryDescription);
             return this;
         }
 
@@ -121,10 +130,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Passes a new resource id for the header image.
+        /// </summary>
+        /// <param name="imageresourceID">Drawable resource id, or zero for the layout's own image.</param>
         public CategoryInfoDialogFragment SetImageResourceID(int imageresourceID)
         {
             this.ImageResourceID = imageresourceID;
-            return this;
+            this.RefreshOnScreen(this.SetHeaderImage);
+            return this;
+        }
+
+        /// <summary>
+        /// Updates an already created card after a setter stored a new value. Before OnCreate, and
+        /// once the fragment is removed, it does nothing and the value just stays in its field.
+        /// </summary>
+        /// <param name="refresh">Updates the one view that shows the new value.</param>
+        private void RefreshOnScreen(Action refresh)
+        {
+            if (this.rootView == null || !this.IsAdded)
+                return;
+
+            // Runs at once on the UI thread and is posted from any other thread. The fragment can
+            // be removed before a posted call runs, so that is checked again.
+            this.Activity?.RunOnUiThread(() =>
+            {
+                if (this.IsAdded)
+                    refresh();
+            });
         }
 
         /// <summary>
@@ -157,8 +190,11 @@
 
             this.btnClose = this.rootView.FindViewById<Button>(Resource.Id.btnClose);
 
-            // Fills the views right after inflation, which is why the Set methods must come before
-            // the fragment is created.
+            // Has to be read before the first fill, which may replace the image.
+            this.layoutHeaderImage = this.imgDialog.Drawable;
+
+            // Fills the views right after inflation. Set methods called later update their own
+            // view through RefreshOnScreen.
             this.SetItemsValue();
 
         }
@@ -195,15 +231,28 @@
             canvas.DrawBitmap(raw, 0, 0, paint);
             return ret;
         }
-        private void SetItemsValue()
-        {
+
+        /// <summary>
+        /// Shows the picture for the stored resource id, or the layout's own image when the id is
+        /// not positive.
+        /// </summary>
+        private void SetHeaderImage()
+        {
+            if (ImageResourceID <= 0)
+            {
+                this.imgDialog.SetImageDrawable(this.layoutHeaderImage);
+                return;
+            }
+
             // Decodes the resource at full size and clips it to a 15 dp top-rounded shape before
             // showing it.
-            if (ImageResourceID > 0)
-            {
-                Bitmap bitmap = roundCornerImage(BitmapFactory.DecodeResource(this.Activity.Resources, this.ImageResourceID), 15);
-                this.imgDialog.SetImageBitmap(bitmap);
-            }
+            Bitmap bitmap = roundCornerImage(BitmapFactory.DecodeResource(this.Activity.Resources, this.ImageResourceID), 15);
+            this.imgDialog.SetImageBitmap(bitmap);
+        }
+
+        private void SetItemsValue()
+        {
+            this.SetHeaderImage();
 
             //set Category icon path
             LayerDrawable categoryPath = (LayerDrawable)(imgCategoryIcon.Background);
